A timed status effect that has been stopped stays among the active ones until the next battle update cleans it up. Until then it can be stopped and announced again, for instance when death is followed by unspawn. It can still tick, and it blocks a fresh launch of its type. Stopping an effect from inside another's tick can also skip an effect or break the update.

Each stop should happen and be announced once, with the effect already off the list. An ended effect must not block a launch. Effects launched during an update pass or a stop-all may wait for the next pass or survive the call.

The controller has two ideas of what it means for a timed effect to be over. StopAnyPassiveEffect takes the instance out of its list and then stops it. StopAllPassiveEffects and the expiry check in Update only call stopEffect and leave the entry where it is, trusting the RemoveAll at the end of Update to drop it because IsRunning is false. In between, the list holds effects that have been stopped but still look like members.

That gap can last a long time. Update returns early whenever CurrentState is not Battle, so nothing is pruned outside the battle phase. An entity whose effects are stopped between battles carries the dead entries until fighting resumes, and everything that walks PassiveEffects still meets them.

The first consequence is the repeated stop. OnDeath serves both the death and the unspawn events, and it calls StopAllPassiveEffects, which loops over every entry without asking whether it was stopped before. Take two timed effects on an entity that dies and then unspawns before Update prunes. Today the first call stops both and raises OnStopPassiveEffect twice, and the second call does the same again, so listeners get four notifications for two effects. Any listener that counts or undoes something per stop is then probably wrong. With the new lines the first call empties the list, the second finds nothing, and listeners get two.

The second consequence sits in LaunchPassiveEffect. Its search matches on EffectType alone, so a stopped Burn that is still listed counts as an existing effect. Burn launched again before the prune is silently refused, unless the type is in StackableEffects. StopAnyPassiveEffect asks for x.IsRunning as well, so the class already treats a non-running entry as no match in one place and as a blocker in another.

The third is the loop in Update. It ticks PassiveEffects[j] and then reads PassiveEffects[j] again for TimeRemaining, assuming the tick left the list alone. Nothing enforces that: a tick may lead to StopAnyPassiveEffect, which removes an entry immediately. Suppose the list is Burn at 0 and Poison at 1, and the tick of Poison ends with Burn being stopped. The list now has one entry, and reading index 1 throws ArgumentOutOfRangeException, so the rest of that Update is lost. In the new loop the Poison reference is held in a local, its own TimeRemaining is read, and Burn is simply gone.

There is a quieter variant of the same fault. If the entry at index 0 is the one removed during its own tick, the expiry check looks at the effect that slid into its place, and the loop then moves on to index 1 without having ticked that effect at all. And if a tick kills the entity, the death handler stops everything while the loop carries on, so entries after the current one are still ticked even though they have just been stopped.

All of this comes from the list not saying who is still active, so I want one rule: an effect leaves its list at the moment the controller stops it. stopEffect is the single place all stops go through, so the rule belongs there. It tries to remove the instance from the timed list and then from the infinite one, and if neither holds it, the effect was already dealt with and the method returns. Only a successful removal leads to StopEffect and the event. StopAnyPassiveEffect then no longer needs its own removals and becomes a search followed by a stop.

The obvious alternative is to guard stopEffect with IsRunning. I don't trust that for expiry. An effect class may well end itself inside UpdateEffect when its time runs out, in which case IsRunning is already false when the TimeRemaining check comes, and today the controller still announces that stop. An IsRunning guard would swallow the announcement. Membership has no such problem: the entry is still listed, so it is removed, stopped and announced exactly as the present check would do it.

Removing on stop means no loop may index the live list while stopping. StopAllPassiveEffects therefore works from an array copy, in the same first-to-last order. I considered looping until the list is empty, but a listener that relaunches the same type on every stop could keep that going forever, now that a stopped effect no longer blocks its successor. With the copy, whatever a listener launches during the call keeps running. That differs slightly from now, where the loop rereads Count and also reaches entries appended on the way. I accept the difference and state it in the comment.

For Update I use one helper for both lists, with a flag for whether expiry applies. It copies the given list into a reusable buffer, skips any entry that has left the real list since the copy, ticks the rest, and stops a timed one whose TimeRemaining is at or below zero. The buffer is a field so that a fresh list is not created on every frame. StopAllPassiveEffects must not borrow it, because a death during a tick calls that method while the buffer is being walked; its own array keeps the two apart.

The copy also changes when a newcomer first ticks. Today an effect appended to a list while that list is being updated is reached in the same pass; now it waits for the next one. Timed effects launched by an infinite effect's tick are unaffected, because the timed copy is taken only after the infinite pass is done. Infinite effects are still ticked first and are never tested for expiry.

RemoveAll stays. An effect can apparently end on its own with time left, and the controller then drops it without an event; I am not changing that. Such an entry can still sit in the list until the next battle update, which is why the search in LaunchPassiveEffect also needs the IsRunning condition. One thing still has to be checked: whether an effect's OnDisable clears IsRunning, since a second launch on an inactive object would then no longer be refused as a duplicate.

The visible shift for listeners is that during OnStopPassiveEffect the effect is no longer in PassiveEffects, also for expiry and stop-all. StopAnyPassiveEffect already behaves that way, so listeners have probably had to cope with it. The same goes for an effect class that would want further updates after StopEffect: it already gets none when stopped through that route. No public signature changes, and the component is still created by type and held in a field by the entity as before.

Tests should pin down four things. Stop-all called twice on two effects raises two events and leaves the timed list empty. Outside Battle, a non-stackable type can be launched again right after stop-all, while a second launch with the first still running is refused. A tick that stops an earlier entry neither throws nor keeps a later one from ticking, and a tick that triggers stop-all leaves the later entries unticked. Finally, an effect that expires with IsRunning already false still raises its one event.

@@ -2,9 +2,11 @@
  * Keeps an entity's status effects in two lists: timed effects, and infinite effects that have no
  * duration. Once the entity's model has loaded, it fills those lists either from the character's
  * passive skills or from save data handed in through SetLoadedEffects. While the battle phase is
- * active, Update ticks every effect, stops timed effects whose time has run out, and then prunes
- * them. Per-type resist counters can block new timed effects. The component disables itself when
- * both lists are empty, and any launch enables it again.
+ * active, Update ticks every effect and stops timed effects whose time has run out. An effect
+ * leaves its list at the moment it is stopped, so it is stopped and announced only once; timed
+ * effects that end by themselves are pruned after the tick. Per-type resist counters can block new
+ * timed effects. The component disables itself when both lists are empty, and any launch enables
+ * it again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 	public List<APassiveEffect> PassiveEffects = new List<APassiveEffect>();
 
 	public List<APassiveEffect> InfinitePassiveEffects = new List<APassiveEffect>();
+
+	/// <summary>
+	/// Copy of the list that updateEffects is walking, kept as a field so that it is not allocated
+	/// on every frame. Only updateEffects may use it.
+	/// </summary>
+	private readonly List<APassiveEffect> updateBuffer = new List<APassiveEffect>();
 
 	/// <summary>
 	/// Reference count of resist sources per effect type; a type is resisted while its count is
@@ -86,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// Both the death and the unspawn events land here.
+	/// Both the death and the unspawn events land here. When one follows the other, the second call
+	/// finds the timed list already empty, so no effect is stopped twice.
 	/// </summary>
 	private void OnDeath() {
 		this.StopAllPassiveEffects();
@@ -235,8 +244,9 @@
 		Type type = null;
 		if (PassiveEffectData.GetEffectTypeForId.TryGetValue(effectType, out type) && type != null) {
 			// Only timed effects are searched, so an infinite effect of the same type does not
-			// block this launch. A match blocks a new copy unless the type is in StackableEffects.
-			APassiveEffect existingEffect = this.PassiveEffects.Find((APassiveEffect x) => x.EffectType == effectType);
+			// block this launch. A running match blocks a new copy unless the type is in
+			// StackableEffects; one that has ended but is not pruned yet does not count.
+			APassiveEffect existingEffect = this.PassiveEffects.Find((APassiveEffect x) => x.EffectType == effectType && x.IsRunning);
 			if (existingEffect != null && !PassiveEffectData.StackableEffects.Contains(effectType)) {
 				return;
 			}
@@ -254,17 +264,26 @@
 	}
 
 	/// <summary>
-	/// Stops each timed effect and raises OnStopPassiveEffect, but leaves the entries in the list;
-	/// Update's RemoveAll later drops those that no longer report IsRunning. Infinite effects are
-	/// not touched.
+	/// Stops every timed effect that is listed when the call begins, first to last, and raises
+	/// OnStopPassiveEffect once for each. Infinite effects are not touched.
 	/// </summary>
 	public void StopAllPassiveEffects() {
-		for (int i = 0; i < this.PassiveEffects.Count; i++) {
-			this.stopEffect(this.PassiveEffects[i]);
-		}
-	}
-
+		// Works on a copy: each stop takes an entry out of the list, and a listener may stop or
+		// launch effects of its own. Effects launched during this call keep running.
+		APassiveEffect[] effectsToStop = this.PassiveEffects.ToArray();
+		for (int i = 0; i < effectsToStop.Length; i++) {
+			this.stopEffect(effectsToStop[i]);
+		}
+	}
+
+	/// <summary>
+	/// Every stop goes through here. The effect leaves its list first, so listeners no longer find
+	/// it there. An effect that is in neither list was stopped before, and nothing happens.
+	/// </summary>
 	private void stopEffect(APassiveEffect passiveEffect) {
+		if (!this.PassiveEffects.Remove(passiveEffect) && !this.InfinitePassiveEffects.Remove(passiveEffect)) {
+			return;
+		}
 		passiveEffect.StopEffect();
 		if (this.OnStopPassiveEffect != null) {
 			this.OnStopPassiveEffect(passiveEffect);
@@ -278,20 +297,15 @@
 	/// </summary>
 	public bool StopAnyPassiveEffect(PassiveEffectData.PassiveEffects passiveEffect) {
 		APassiveEffect runningEffect = this.PassiveEffects.Find((APassiveEffect x) => x.EffectType == passiveEffect && x.IsRunning);
-		if (runningEffect != null) {
-			this.PassiveEffects.Remove(runningEffect);
-		}
 		if (runningEffect == null) {
 			runningEffect = this.InfinitePassiveEffects.Find((APassiveEffect x) => x.EffectType == passiveEffect && x.IsRunning);
-			if (runningEffect != null) {
-				this.InfinitePassiveEffects.Remove(runningEffect);
-			}
-		}
-		if (runningEffect != null) {
-			this.stopEffect(runningEffect);
-			return true;
-		}
-		return false;
+		}
+		if (runningEffect == null) {
+			return false;
+		}
+		// stopEffect also takes the instance out of the list it was found in.
+		this.stopEffect(runningEffect);
+		return true;
 	}
 
 	/// <summary>
@@ -305,24 +319,40 @@
 		return hasEffect;
 	}
 
+	/// <summary>
+	/// Ticks the effects of one list. A tick can stop or launch other effects, or even kill the
+	/// entity, so the loop walks a copy and the list itself may change freely. Effects launched
+	/// into the list during the loop get their first tick in the next pass.
+	/// </summary>
+	private void updateEffects(List<APassiveEffect> effects, bool stopWhenExpired) {
+		this.updateBuffer.Clear();
+		this.updateBuffer.AddRange(effects);
+		for (int i = 0; i < this.updateBuffer.Count; i++) {
+			APassiveEffect passiveEffect = this.updateBuffer[i];
+			// An earlier tick in this loop has already stopped this effect.
+			if (!effects.Contains(passiveEffect)) {
+				continue;
+			}
+			passiveEffect.UpdateEffect();
+			// If the effect was stopped during its own tick, stopEffect ignores it here.
+			if (stopWhenExpired && passiveEffect.TimeRemaining <= 0f) {
+				this.stopEffect(passiveEffect);
+			}
+		}
+		// Keeps no references to effects that may be gone by the next frame.
+		this.updateBuffer.Clear();
+	}
+
 	private void Update() {
 		// Outside the Battle state no effect is updated, so timers and ticks are paused.
 		if (SimpleSingleton<BattlePhaseManager>.GetInstance.CurrentState != BattlePhaseManager.States.Battle) {
 			return;
 		}
-		for (int i = 0; i < this.InfinitePassiveEffects.Count; i++) {
-			this.InfinitePassiveEffects[i].UpdateEffect();
-		}
-		for (int j = 0; j < this.PassiveEffects.Count; j++) {
-			this.PassiveEffects[j].UpdateEffect();
-			// Expired effects are stopped during the loop but removed only after it, so the list
-			// does not shift under the index j.
-			if (this.PassiveEffects[j].TimeRemaining <= 0f) {
-				this.stopEffect(this.PassiveEffects[j]);
-			}
-		}
-		// Drops every timed effect that is no longer running, including ones stopped by
-		// StopAllPassiveEffects or StopAnyPassiveEffect.
+		// Infinite effects never expire, so only the timed list is checked for its time.
+		this.updateEffects(this.InfinitePassiveEffects, false);
+		this.updateEffects(this.PassiveEffects, true);
+		// Drops timed effects that ended by themselves with time left. Effects stopped by this
+		// component have already left the list.
 		this.PassiveEffects.RemoveAll((APassiveEffect x) => !x.IsRunning);
 		// With no effects left, Update stops running until the next launch.
 		if (this.PassiveEffects.Count <= 0 && this.InfinitePassiveEffects.Count <= 0) {
